Valid areas can only be converted from the native iono enumeration to the domain one. Code holding a domain area cannot get the native value back without its own mapping. Support that direction here too, making clear when an area has no native counterpart.

The header describes a one-way conversion: native iono values become domain values, and anything not listed falls back to an undefined or unknown member. The area switch fits that description. eAreaValid.FULL_WORLD_COVERAGE gives ValidAreaKind.FULL_WORLD_COVERAGE, and the default branch gives ValidAreaKind.UnknownValidArea. Nothing here takes a ValidAreaKind and returns an eAreaValid, so code that needs the native value has to repeat the name pairs elsewhere, where they can drift from this switch.

I want the reverse direction right beside the forward one, as another plain switch over the same three areas. Casting between the enumerations would be shorter, but it relies on both sides sharing numeric values, and the existing code pairs members by name, so I keep to names. I limit this to areas. The mapping function conversion can get the same treatment if a need for it appears.

The awkward case is UnknownValidArea. Going forward it is a safe fallback, because the domain has a member for it. Going back, I have no native member to pair it with, and picking one of the three real areas would turn "unknown" into a claim about coverage. Throwing would go against the header's promise that unlisted values do not throw. A nullable eAreaValid says exactly what is known: FULL_WORLD_COVERAGE comes back as eAreaValid.FULL_WORLD_COVERAGE, while UnknownValidArea comes back as null, as does a number cast to ValidAreaKind that matches no listed area. A caller has to deal with the null before passing the value on.

The header needs to change too, since it speaks of both methods and of one direction only. The forward area conversion keeps its results. A test should send each of the three native areas through both conversions and expect the same value back, then check that UnknownValidArea gives null. That round trip catches a mismatch from an area later added to only one of the switches only if the test is extended with that area too.

@@ -1,7 +1,8 @@
 /*
  * Converts values of the native iono enumerations into the matching domain enumerations, one value
- * at a time. Both methods are plain switches with no shared state. Matching names map one to one,
- * and any value not listed falls back to an undefined or unknown member instead of throwing.
+ * at a time, and valid areas also back again. All methods are plain switches with no shared state.
+ * Matching names map one to one, and any value not listed falls back to an undefined or unknown
+ * member, or to null on the way back to a native value, instead of throwing.
  */
 using Alrinor.Sprout.Dom.Gnss;
 using PPI_IONO_GLOBALREG;
@@ -52,5 +53,24 @@
                     return ValidAreaKind.UnknownValidArea;
             }
         }
+
+        /// <summary>
+        /// Reverse of ToValidAreaValid. ValidAreaKind.UnknownValidArea and every other value
+        /// that is not listed yield null, so callers must handle an area without a native value.
+        /// </summary>
+        internal static eAreaValid? ToNativeAreaValid(ValidAreaKind validArea)
+        {
+            switch (validArea)
+            {
+                case ValidAreaKind.EUROPE:
+                    return eAreaValid.EUROPE;
+                case ValidAreaKind.NORTH_AMERICA_IN_LATITUDES_0_TO_55_NORTH:
+                    return eAreaValid.NORTH_AMERICA_IN_LATITUDES_0_TO_55_NORTH;
+                case ValidAreaKind.FULL_WORLD_COVERAGE:
+                    return eAreaValid.FULL_WORLD_COVERAGE;
+                default:
+                    return null;
+            }
+        }
     }
 }
